Opening an incident at a requested section, or coming back from a redirect, shows a section that is never loaded. After a requested section, the first Previous or Next tap lands on the last section instead of a neighbour. Changing the incident type can also fail when the new set of sections is shorter.

Whichever section the page shows on appearing should be loaded, except a redirect section that was requested or returned to, and input in the section being left should be kept. A requested section should count once, with paging moving one step from there. After a type change, only the section being moved to should load, or the last one if the list is too short.

The fault is that the page has several ways of making a section current, and they disagree about what has to happen around that moment. SetCurrentSection assigns the index and then the section from the list. Loading is left to whoever calls it, and CheckIfNavigatingBackFromRedirect, which is not even asynchronous, calls it in both of its branches and returns without loading anything.

Take an incident with six sections opened with SectionNumber 3. On first appearance SetupSections makes index 0 current and loads it. The check then sees that 3 is positive and that six sections are enough, and makes index 2 current. So the first section is loaded although the user never asked for it, and the third, the one on screen, is not. What an unloaded section looks like depends on its own code, but it probably lacks the incident's values.

SectionNumber also stays at 3 afterwards. The next move passes through the special case in MoveToSectionAtIndex, which replaces the target with Sections.Count - 1 whenever SectionNumber is positive. Tapping Previous from index 2 asks for 1 and gets 5; tapping Next asks for 3 and also gets 5, skipping two sections. The special case cannot tell the two directions apart, so I don't want to refine it. I want the request used up when it is honoured, after which the special case has no reason to exist.

The comment there ties that jump to coming back from the redirect page, so I considered keeping it for Next only. But the request already names the section to show, and that is where the user is when they tap. Silently leaping to the end contradicts the number that was passed. If some flow really wants the last section, it can ask for that number. This relies on the query value being set before the page appears, which the incident's Id needs in the same way on first load.

The return without a requested number has the same loading gap. If the redirect section sits at index 3, the present branch steps back to index 2 and stops. That section was unloaded when the user moved forward from it, so it comes back on screen in its unloaded state. With the new code the step back still goes to index 2, but the section is loaded once it is current.

One exception has to survive. The existing comment says not to load the redirect page when navigating back, and loading a redirect section probably sends the user away again. So both the step back and the requested jump go through a small helper that makes the section current and loads it only if it is not a RedirectSection. A request that points straight at a redirect section therefore shows it without loading, as it does today.

The section being left matters too. If the page reappears with a requested number while an ordinary section is current, the present jump never unloads that section. The comment in MoveToSectionAtIndex says unloading is what puts the section's input into the incident, so the jump can drop what the user typed. I'll pull the unload and type check out of the move into LeaveCurrentSection and use it in both places. A redirect section being left on return is still not unloaded, which matches the present behaviour. I also don't apply validation to the jump, because none applies there now and refusing a return would be a different feature.

If the requested section is already the current one, there is nothing to leave and nothing to load, so the method returns early. Without that, coming back to the same section would unload and reload it for nothing.

The type change is the third path. Today SetupSections, called from the middle of a move, makes index 0 of the new list current and loads it, and then the move goes on to its own target. That section is left behind without an unload. Worse, the target was worked out against the old list. If the user is heading for index 4 and the new type has only three sections, SetCurrentSection stores 4 as the index and then reads Sections[4], which throws.

I'll make SetupSections only build the list, and let its callers choose which section to show. The first appearance then shows either the requested section or index 0, and a type change goes straight to the target. SetCurrentSection caps the index at the end of the list, so the same example gives the smaller of 4 and 2, which is 2. Putting the cap there rather than in the move covers a requested jump that triggers a rebuild as well. A target that fits is untouched.

With building separated out, the right place to remember the incident type is SetupSections itself, since _CurrentType is only useful as the type the present list was made for. At the moment LoadIncident records it for a fetched incident, with Injury as the fallback, and the branch for id "0" leaves it at the enum's default. If a new incident starts with any other type, the first move rebuilds the sections for no reason. Recording it where the list is built closes that gap, and the fallback can go because no sections are built without an incident. The two comments in LoadIncident that describe the type have to change with it.

Using up the request needs some care on failure. If the fetch gives no incident, the list is empty and the method returns before it touches SectionNumber, so a later appearance that does load the incident can still honour it. If the list exists but the number is too large, the request is discarded: a first appearance shows index 0, and a later one stays where it is. There is one small consequence. If a redirect section was itself requested, a later plain appearance now steps back from it, where the lingering number used to hold the page there. That is the normal return rule, so I accept it.

I considered simply adding a load call after each SetCurrentSection in the check. That would fix the blank section but would still load the first section needlessly, leave the jump to the end in place, and reload on every appearance while SectionNumber lingered. Loading inside SetCurrentSection is no better, because the redirect exception would then have to be passed in. Keeping assignment separate from loading is worth the extra helper.

Tests should use fake sections that count loads and unloads. With six sections and a request for 3, only index 2 should be loaded, Previous should lead to index 1 and Next to index 3. Returning from a redirect at index 3 should load index 2 and leave the redirect section's load count alone. A jump from an ordinary section should unload it once. A type change that shrinks the list to three while moving to index 4 should end at index 2 with no other new section loaded. A request made while the fetch fails should still work on the next appearance.

@@ -99,11 +99,11 @@
 			// from another page keeps the user's place.
 			if (Sections.Count == 0 && Incident != null)
 			{
-				await SetupSections();
-			}
-
-			// Check if we are coming back from a redirect
-			CheckIfNavigatingBackFromRedirect();
+				SetupSections();
+			}
+
+			// Show the section this appearance calls for
+			await ShowSectionForAppearance();
 
 			IsBusy = false;
 		}
@@ -172,25 +172,7 @@
 					return;
 				}
 
-				// Unloaded before the type check so the section's edits, including a changed type,
-				// are in the incident.
-				await CurrentSection.Unload();
-
-				// Check if the incident type changed, if so, recreate the sections
-				if (Incident.Type != _CurrentType)
-				{
-					// Rebuilding resets to section 0 and loads it; the requested index is then
-					// applied to the new list.
-					await SetupSections();
-					_CurrentType = Incident.Type;
-				}
-			}
-
-			// Special case for when the user navigates back from the redirect page
-			if (SectionNumber > 0)
-			{
-				index = Sections.Count - 1;
-				SectionNumber = 0;
+				await LeaveCurrentSection();
 			}
 
 			// Change the current section
@@ -214,8 +196,27 @@
 			});
 		}
 
+		/// <summary>Unloads the current section and rebuilds the list if the incident type changed</summary>
+		private async Task LeaveCurrentSection()
+		{
+			// Unloaded before the type check so the section's edits, including a changed type,
+			// are in the incident.
+			await CurrentSection.Unload();
+
+			// Check if the incident type changed, if so, recreate the sections
+			if (Incident.Type != _CurrentType)
+			{
+				// Only the list is rebuilt; the caller decides which section to show next.
+				SetupSections();
+			}
+		}
+
 		private void SetCurrentSection(int index)
 		{
+			// A list rebuilt for another incident type can be shorter than the one the index
+			// was worked out for.
+			index = Math.Min(index, Sections.Count - 1);
+
 			CurrentSectionIndex = index;
 			// The index is set first so the Can* checks see it when the commands re-query.
 			CurrentSection = Sections[index];
@@ -251,17 +252,15 @@
 				return;
 			}
 
-			// An id of "0" means a new, empty incident, which leaves the current type at its
-			// default.
+			// An id of "0" means a new, empty incident.
 			if (Id == "0")
 			{
 				Incident = CreateNewIncident();
 				return;
 			}
 
+			// A failed or empty fetch leaves Incident null, and no sections are built.
 			Incident = await TryToGetIncidentFromService();
-            // A failed or empty fetch leaves Incident null and the type as Injury.
-            _CurrentType = Incident?.Type ?? IncidentType.Injury;
 		}
 
 		private Incident CreateNewIncident()
@@ -269,7 +268,7 @@
 			return new Incident();
 		}
 
-		private async Task SetupSections()
+		private void SetupSections()
 		{
 			// Clear any existing sections
 			Sections.Clear();
@@ -281,25 +280,57 @@
 			// Save the total amount of sections
 			TotalSections = sections.Count;
 
-			// Set the current section [0] and load it
-			SetCurrentSection(0);
-			await CurrentSection.Load();
-		}
-
-		private void CheckIfNavigatingBackFromRedirect()
-		{
-			// Don't try and load this page when we navigate back
-			if (CurrentSectionIndex > 0 && CurrentSection is RedirectSection && SectionNumber == 0)
-			{
-				SetCurrentSection(CurrentSectionIndex - 1);
-				return;
-			}
-
-			// Are we trying to navigate to a specific section?			
-			if (SectionNumber > 0 && Sections.Count >= SectionNumber)
-			{
-				SetCurrentSection(SectionNumber - 1);
-			}
+			// Remember the type these sections were built for, so a later change is noticed
+			_CurrentType = Incident.Type;
+		}
+
+		private async Task ShowSectionForAppearance()
+		{
+			// Without sections there is nothing to show yet. The requested section is kept for
+			// the next appearance.
+			if (Sections.Count == 0)
+				return;
+
+			// The request counts once, so paging and later appearances start from the section shown
+			var requested = SectionNumber;
+			SectionNumber = 0;
+
+			// Don't stay on the redirect section when we navigate back
+			if (CurrentSectionIndex > 0 && CurrentSection is RedirectSection && requested == 0)
+			{
+				await ShowWithoutRedirecting(CurrentSectionIndex - 1);
+				return;
+			}
+
+			// Are we trying to navigate to a specific section?
+			if (requested > 0 && Sections.Count >= requested)
+			{
+				// Already showing it, so there is nothing to leave or load
+				if (CurrentSection != null && CurrentSectionIndex == requested - 1)
+					return;
+
+				if (CurrentSection is not null and not RedirectSection)
+					await LeaveCurrentSection();
+
+				await ShowWithoutRedirecting(requested - 1);
+				return;
+			}
+
+			// The sections were only just built, so start with the first one
+			if (CurrentSection == null)
+			{
+				SetCurrentSection(0);
+				await CurrentSection.Load();
+			}
+		}
+
+		/// <summary>Shows a section and loads it, unless it is a redirect section</summary>
+		private async Task ShowWithoutRedirecting(int index)
+		{
+			SetCurrentSection(index);
+
+			if (CurrentSection is not RedirectSection)
+				await CurrentSection.Load();
 		}
         
 		private async Task<Incident> TryToGetIncidentFromService()
